DisclaimerAcceptedRequest can be built with no user id, no document name or a null MAC address, and nothing complains. Such a request is no record of anyone accepting anything, and a null only fails later, when the message is encoded, far from the code that supplied it.

Building one with a null or blank user id or document name, or a null MAC address, should fail at once as an illegal argument that says which value is wrong. An instance restored from serialized data should meet the same rule and fail as a serialization error. An empty MAC address stays allowed, and accepted values are kept exactly as given.

This bean has one job: to state that a given user accepted a given document on a given machine. The constructor copies its three arguments into fields, and its own comment says that none of them is checked for null or format. So the class will hold a statement with no user or no document in it, and such a statement is worthless to whoever reads it.

The null case is the more visible one. The message serializer passes each getter's result straight to the UTF-8 encoder, both for the byte count and for the bytes, and those calls throw ArgumentNullException on null. The mistake is made where the request is built, but it shows up in the encoding step, in an exception that speaks of the encoder's own parameter and not of a user id or a document name.

The blank case is quieter. An empty user id encodes to zero bytes without any complaint, so nothing on the sending side objects to it. I treat blank the same as null for the user id and the document name, because neither can identify anything, and a string of spaces is no better than an empty one.

The MAC address needs a looser rule. A machine may have no address to report, and an empty string is a fair way to say so; it encodes without trouble today, and I have no ground to refuse it. Null is different, since it can never be encoded, so only null is refused there. I also considered turning a null MAC address into an empty string, but that would send a message that fails today, and whether the receiving side wants such a record is not something this class should decide. Refusing it keeps the decision with the caller.

I am leaving the format of the MAC address alone. Addresses are commonly written with colons, with dashes or with no separator at all, and I do not know which of these callers use. A pattern check could turn away requests that work now. For the same reason nothing is trimmed or rewritten: trimming is used only to decide whether a value is blank, and the field receives the caller's string as it came. A user id with a trailing space therefore still returns with that space.

There are two ways into an instance. Besides the public constructor, the protected one that takes a SerializationInfo fills the fields through Serialization.readObject and never passes through the public one. If only the public constructor checked, the promise that the getters return usable values would not hold for restored objects. So the same test has to run after readObject returns, on the fields it has just set. The rule itself belongs in one private method that returns a description of the first problem, or null when there is none, so that the two paths cannot drift apart.

The two paths should differ in the exception they raise. In the public constructor the caller passed a bad argument, and IllegalArgumentException from java.lang, which the file already imports, says exactly that. In the restoring constructor nobody passed an argument; the data is unusable, and SerializationException is what code around .NET serialization expects. There I put the class name in front of the message, because the reader of such an error may be restoring many kinds of object at once.

Take the user id "jdoe", a null document name and the address "00:11:22:33:44:55". Under the present constructor the object is built, getDocName returns null, and the failure waits for the encoder. Under the new one the constructor throws IllegalArgumentException with the text "docName must not be null or blank", and no object exists. With "jdoe", "terms" and an empty address, the object is built both before and after, and getMacAddress returns the empty string in both cases.

One consequence deserves attention. The serializer also builds this bean when it decodes a message, so a message that carries an empty user id or document name will now raise IllegalArgumentException during decoding, where it used to produce a bean. I think that is right, because such a message records nothing, but how the reading code deals with an exception at that point still has to be checked. Likewise, serialized data that holds a null value or a blank user id or document name will no longer load. The message layout and the stored fields are untouched, so usable data reads as it did.

The order of the checks matters a little when several values are bad, because only the first is reported. I follow the parameter order: user id, document name, MAC address. Once the rule holds, the getters can state what they guarantee, and a short comment on each saves readers from wondering whether a null test is needed. The comment in the constructor and the description at the top of the file have to state the rule as well, since the claim that null is not checked would become false.

A test should pin down null, empty and whitespace-only input for the user id and the document name, each with the matching message, and null for the MAC address. It should confirm that an empty MAC address and an oddly formatted one are still accepted, and that a value with surrounding spaces comes back unaltered. For the restoring path, a round trip of a good instance should return the same three strings, and data with a missing document name should give SerializationException rather than a half-filled object.

@@ -3,6 +3,9 @@
  * and a MAC address string. All three are set once in the constructor and read through getters,
  * with no setters. The bean reports message id 524, broker key 10 and the REQUEST type, and it
  * serializes through the shared Serialization helper.
+ *
+ * The user id and the document name are never null or blank, and the MAC address is never null.
+ * The rule holds both for a new instance and for one restored from serialized data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +42,14 @@
 		})]
 		public DisclaimerAcceptedRequest(string userId, string docName, string macAddress)
 		{
-			// Values are stored as given, and none is checked for null or format.
+			// An acceptance that names no user or no document records nothing, so it is refused here
+			// and not later when the message is encoded. Accepted values are stored as given, and the
+			// format of the MAC address is not checked.
+			string problem = findProblem(userId, docName, macAddress);
+			if (problem != null)
+			{
+				throw new IllegalArgumentException(problem);
+			}
 			this.userId = userId;
 			this.docName = docName;
 			this.macAddress = macAddress;
@@ -61,19 +71,46 @@
 			return Cerealizable.MessageType.REQUEST;
 		}
 
+		// The user who accepted the document. Never null or blank.
 		public virtual string getUserId()
 		{
 			return this.userId;
 		}
 
+		// The name of the accepted document. Never null or blank.
 		public virtual string getDocName()
 		{
 			return this.docName;
 		}
 
+		// The MAC address as the caller gave it. Never null, but empty when there is none to report.
 		public virtual string getMacAddress()
 		{
 			return this.macAddress;
+		}
+
+		// Describes the first value that makes the record unusable, or returns null if all are fine.
+		private static string findProblem(string userId, string docName, string macAddress)
+		{
+			if (isBlank(userId))
+			{
+				return "userId must not be null or blank";
+			}
+			if (isBlank(docName))
+			{
+				return "docName must not be null or blank";
+			}
+			// An empty MAC address is allowed, but null cannot be encoded.
+			if (macAddress == null)
+			{
+				return "macAddress must not be null";
+			}
+			return null;
+		}
+
+		private static bool isBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		[HideFromJava]
@@ -100,6 +137,13 @@
 		{
 			// Serialization.readObject restores the three strings.
 			Serialization.readObject((object)this, info);
+
+			// The public constructor is not run on this path, so its rule is applied here.
+			string problem = findProblem(this.userId, this.docName, this.macAddress);
+			if (problem != null)
+			{
+				throw new SerializationException("DisclaimerAcceptedRequest: " + problem);
+			}
 		}
 	}
 }
